SceneKit.Wire fills a script's unset references, sizes empty arrays from the name table and fills their elements. It silently skips any field declared as a List of components, GameObjects, clips, sprites or [Serializable] game classes. Unity serializes such lists just as it does arrays, so a scene built in code leaves them null or empty where a saved scene would hold entries. Scripts then have to be written around arrays, or their lists have to be filled by hand. Wire should treat these lists exactly as it treats arrays: same sizing rules, same naming and same recursion.

WireObject looks at each serialized field and sends it down one of three paths. If `ft.IsArray`, it takes the element type, skips the field unless that type is Wireable or IsData, and resizes a null or empty array when the sizes table has the field's name. It then walks the elements, creating data objects or blank Unity objects. If the field is a [Serializable] game class, it creates and recurses. If it is a single Wireable reference that is null or destroyed, it calls Blank. A field of type `List<T>` fails all three tests. It is not an array. IsData rejects it because List lives in the core library and not in the game's assembly. Wireable rejects it because it is not a Component or one of the four listed Unity types. So it falls through all three branches, and nothing is ever done to it.

That gap matters because the comment at the top of the loop says the walk mirrors what serialization sees, and Unity serializes `List<T>` of the same element kinds it accepts in arrays. A script that holds `List<Transform>` or `List<SomeSerializableClass>` gets entries from a saved scene but nothing from this kit. Those fields stay null, or stay empty if an initializer made them. Code that indexes them then throws, or it sees zero items where the scene author expected some.

Adding lists as a fourth branch is the wrong approach. Copying the array branch would duplicate its size check, the element loop, the "field plus index" naming and the data-versus-blank split. Both arrays and `List<T>` implement the non-generic `IList`, with `Count`, an indexer that can be set, and, for lists, `Add`. So I want one path that works on an `IList` and differs between the two kinds only when it has to build a new collection. That needs `System.Collections` in the usings.

I will split the work into three small static helpers next to the existing ones. The first returns the element type of a field: `GetElementType()` for arrays, the single generic argument for a constructed `List<>`, and null for anything else. The branch in WireObject keys off that result instead of `ft.IsArray`. The second builds a collection of the field's own kind with n empty slots. For arrays it calls `Array.CreateInstance(et, n)` as today. For lists it calls `Activator.CreateInstance(ft)` and then does n `Add(null)` calls. The third is the element loop, moved out of WireObject and rewritten against `IList`, so the field branch shrinks to the type check, the sizing and one call.

The element loop keeps its logic. For a data element type, a null entry gets `Activator.CreateInstance(et, true)` and is stored back. Then WireObject recurses into it at depth + 1, under a child named field plus index, such as "mySounds0". For any other element type, an entry that is not a live Unity object is replaced by `Blank(et, name + i, ...)` at the same depth. Writing through the `IList` indexer on an array does the same as `SetValue`, so arrays come out the same as before.

The sizing rule also stays the same, now phrased for both kinds. A size applies only when the collection is null or has a count of 0. A collection with entries keeps its length, and an unsized null one stays null. I keep "stays null" for lists too rather than creating an empty list. The sizes table is the caller's way of saying how many slots the code indexes, and inventing an empty list would not help code that indexes it. An empty list from a field initializer that has a size in the table gets replaced by a new list of that size, just as an empty array is replaced. I accept that the field then points at a new list object. Nothing outside the field should be holding the old empty one at this stage of scene construction.

Adding nulls to a list is safe because every element type that gets this far is a reference type. Wireable covers GameObject, Transform, AudioClip, Sprite and concrete components. IsData requires `t.IsClass`. So `Add(null)` never meets a value type. A `List<int>` or `List<string>` has an element type that is neither Wireable nor IsData, and it is skipped exactly as it is today.

Type safety on the set side holds too. `List<T>`'s non-generic indexer checks the value's type. Blank returns a GameObject from `Make`, a result of `Resources.Load(name, t)` that is either of type t or null, or a component built by invoking `Make<T>` for that exact t. A `List<AudioClip>` therefore receives an AudioClip or null, and a `List<PartyFrame>`-like list receives the component of that type.

Here is a concrete case. A script has `public List<AudioClip> clips;` left null, and it is wired with sizes { "clips", 2 }. Today nothing happens and the field stays null. With the new lines, the element type is AudioClip, which is Wireable. The list is null and has a size, so a two-slot `List<AudioClip>` is created and set on the field. Both slots are null, so they become `Resources.Load("clips0", typeof(AudioClip))` and `Resources.Load("clips1", typeof(AudioClip))`. The same script with a serializable `List<Stat>` initialised to an empty list and no size stays empty in both versions, because the count is 0 and no size is given, and the loop then has nothing to walk.

An array case shows that nothing moves for existing callers. A `mySounds` array field wired with { "mySounds", 8 } still gets eight elements, each filled and named "mySounds0" through "mySounds7". The size check, the construction through `Array.CreateInstance` and the per-element rules are the same. The calls that pass "healthBarRend" 3, "healthBarTran" 2 or "audioClips" 1 probably name array fields, and they behave as before. If any of them is in fact a list, it starts getting filled, which is the point of the change.

I considered rejecting multi-dimensional arrays while I am touching the element type lookup, since Unity does not serialize them. The present code would already misbehave on one when it had entries or a size. Changing that is a separate matter, so the lookup keeps accepting any array, as `ft.IsArray` does now. Nested lists such as `List<List<T>>` end up with an element type of `List<T>`, which is neither Wireable nor IsData, so they are skipped. That matches Unity not serializing them.

The leave-null set and the depth cap need no change. Names are checked before the field's type is examined, so a listed list field is skipped like any other field. The element loop passes depth + 1 into data elements and the unchanged depth into Blank, which adds its own 1, so a list cannot deepen the recursion any faster than an array can. The file's header comment, the class summary and the doc on Wire all talk about arrays or references only, so I will extend them to mention lists and their elements. The comment in WireObject about what a size replaces gets rephrased to cover both kinds.

A test should pin down four things. A null `List<GameObject>` with a size gets that many children, named field plus index. A null `List<T>` of a [Serializable] game class gets instances, and their own reference fields are wired under "field0", "field1" and so on. A list with existing live entries keeps its count and its objects. An array field with the same name and size produces the same hierarchy as before. A list with a null in the middle should also get only that slot filled, with the index in its name.

@@ -1,11 +1,12 @@
 /*
  * Builds scene objects in code and fills a script's unset references by reflection. Make creates a
  * named child at a local position, Make<T> adds a component, and Button adds a thin box collider
- * on a layer. Wire walks the script's serialized fields, sizes empty arrays from a name-keyed
- * table, creates [Serializable] game classes and recurses into them. It fills unset Unity
- * references through Blank, which wires each new game script in turn.
+ * on a layer. Wire walks the script's serialized fields, sizes empty arrays and lists from a
+ * name-keyed table, fills their elements, creates [Serializable] game classes and recurses into
+ * them. It fills unset Unity references through Blank, which wires each new game script in turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Builds scene objects in code, as a scene file would hold them: a script's still-null
-	/// references get blank objects named after their fields, arrays get the sizes the code indexes,
-	/// and buttons get a collider on the layer the code casts against.
+	/// references get blank objects named after their fields, arrays and lists get the sizes the
+	/// code indexes, and buttons get a collider on the layer the code casts against.
 	/// </summary>
 	public static class SceneKit
 	{
@@ -63,7 +64,10 @@
 		/// </summary>
 		public static LayerMask Mask(int layer) { return (LayerMask)(1 << layer); }
 
-		/// <summary>Gives every still-null reference of the script (and of its [Serializable] parts) a blank object.</summary>
+		/// <summary>
+		/// Gives every still-null reference of the script (and of its [Serializable] parts), including
+		/// the elements of its arrays and lists, a blank object.
+		/// </summary>
 		public static void Wire(Component script, Dictionary<string, int> sizes = null, params string[] leaveNull)
 		{
 			// Both tables are passed down every level, so a size or a left-null name matches a
@@ -86,32 +90,21 @@
 					if (f.IsStatic || leaveNull.Contains(f.Name) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
 					object value = f.GetValue(owner);
 					Type ft = f.FieldType;
-					if (ft.IsArray)
+					Type et = ElementType(ft);
+					if (et != null)
 					{
-						Type et = ft.GetElementType();
 						if (!Wireable(et) && !IsData(et)) continue;
-						Array a = (Array)value;
-						// A size replaces only a null or empty array; "mySounds" 8 yields eight
-						// elements, while an array with entries keeps its length, and an unsized
-						// null array stays null.
-						if ((a == null || a.Length == 0) && sizes.TryGetValue(f.Name, out int n))
+						IList items = (IList)value;
+						// A size replaces only a null or empty array or list; "mySounds" 8 yields
+						// eight elements, while one with entries keeps its length, and an unsized
+						// null one stays null.
+						if ((items == null || items.Count == 0) && sizes.TryGetValue(f.Name, out int n))
 						{
-							a = Array.CreateInstance(et, n);
-							f.SetValue(owner, a);
+							items = NewCollection(ft, et, n);
+							f.SetValue(owner, items);
 						}
-						if (a == null) continue;
-						for (int i = 0; i < a.Length; i++)
-						{
-							object e = a.GetValue(i);
-							if (IsData(et))
-							{
-								if (e == null) { e = Activator.CreateInstance(et, true); a.SetValue(e, i); }
-								// Each element gets its own child object, named field plus index
-								// such as "mySounds0", to hold its blank references.
-								WireObject(e, et, Make(f.Name + i, parent).transform, sizes, leaveNull, depth + 1);
-							}
-							else if (!(e is UnityEngine.Object o && o)) a.SetValue(Blank(et, f.Name + i, parent, sizes, leaveNull, depth), i);
-						}
+						if (items == null) continue;
+						WireElements(items, et, f.Name, parent, sizes, leaveNull, depth);
 					}
 					else if (IsData(ft))
 					{
@@ -125,6 +118,17 @@
 						else f.SetValue(owner, Blank(ft, f.Name, parent, sizes, leaveNull, depth));
 					}
 				}
+		}
+
+		/// <summary>
+		/// The element type of an array or List field, which serialization treats alike, or null for
+		/// any other type.
+		/// </summary>
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		static bool IsData(Type t)
@@ -152,5 +156,32 @@
 				WireObject(c, c.GetType(), c.transform, sizes, leaveNull, depth + 1);
 			return c;
 		}
+
+		/// <summary>An array or list of the field's own type holding n empty elements.</summary>
+		static IList NewCollection(Type ft, Type et, int n)
+		{
+			if (ft.IsArray) return Array.CreateInstance(et, n);
+			// Element types reaching here are classes, so each slot starts as null.
+			IList list = (IList)Activator.CreateInstance(ft);
+			for (int i = 0; i < n; i++) list.Add(null);
+			return list;
+		}
+
+		/// <summary>Fills the null or destroyed elements of an array or list in place.</summary>
+		static void WireElements(IList items, Type et, string name, Transform parent, Dictionary<string, int> sizes, HashSet<string> leaveNull, int depth)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				object e = items[i];
+				if (IsData(et))
+				{
+					if (e == null) { e = Activator.CreateInstance(et, true); items[i] = e; }
+					// Each element gets its own child object, named field plus index such as
+					// "mySounds0", to hold its blank references.
+					WireObject(e, et, Make(name + i, parent).transform, sizes, leaveNull, depth + 1);
+				}
+				else if (!(e is UnityEngine.Object o && o)) items[i] = Blank(et, name + i, parent, sizes, leaveNull, depth);
+			}
+		}
 	}
 }
